When two or more modules of a flow include each other in a ring apart from the start module, the unused-module check passes over them. Such a ring can never be entered properly, so each module in it should be reported as an error, as other invalid includes are.

The last loop of the include check warns about a module only when its LastModul is null and it is not the start module. LastModul probably holds the module that includes this one, so a non-null value is taken as proof that the module is used. That fails for a ring: each member has an includer, yet none of them is attached to anything outside. Take start module A, with B and C including each other. B.LastModul is C and C.LastModul is B, so the condition is false for both and this loop says nothing about either.

I follow the LastModul links upwards from each module that has one, and report an error if the walk comes back to where it began. For B the walk goes to C and then to B, giving "模块B与C等模块循环引用"; C gets the matching entry naming B. I choose an error over the existing unused warning because the rules at the top already forbid a module from including itself, and a ring is the same mistake spread over several modules. Warning about everything that cannot be traced to the start module is the other option, but with no start module set it would flag every module, and it would add warnings for ordinary modules beneath an unused one.

The walk needs two stops. A module D included by B in that ring leads into the ring but never back to D, so the number of steps is limited to the number of modules; D itself is not reported. The walk also ends at the start module, because including that module is already against the flow rules and a second error for the same include would only be noise. A plain chain ends at null as before.

Callers share the error container, so a flow with such a ring now carries errors it did not have. Tests should pin down the two-module ring, a three-module ring, D hanging below a ring, a ring through the start module, and an unused module still getting only its warning. The summary of rules at the top should mention the new one.

@@ -2,7 +2,8 @@
  * Compiles one flow. Each module goes through the shared CIRModulCompile, and the jobs of all
  * modules are gathered into one list. Flow-wide rules are then checked: a start module must be set
  * and must not be included, job names must be unique across modules, and include targets must
- * exist, must not be the including module and may be referenced at most once. Modules that are
+ * exist, must not be the including module, must not form a ring of modules including each other
+ * and may be referenced at most once. Modules that are
  * never used get a warning. Errors go to the shared error container and progress lines go to the
  * compile log, ending with a count summary. mFlow and mFlowAllJobList are per-call state, and the
  * private checks depend on Compile having set them in its fixed order.
@@ -127,7 +128,27 @@
                 {
                     mErrInfoContainer.Add(row, 0, EComileInfoType.Warnning, "该模块在流程中定义，但未使用");
                 }
-            }
+                else if (IsInIncludeRing(row))
+                {
+                    mErrInfoContainer.Add(row, 0, EComileInfoType.Error, "模块" + row.ModulName + "与" + row.LastModul.ModulName + "等模块循环引用");
+                }
+            }
+        }
+        //判断模块是否处于循环引用中
+        private bool IsInIncludeRing(CData_Modul modul)
+        {
+            CData_Modul cur = modul;
+            // The step limit ends the walk for a module that hangs below a ring without being part
+            // of it. Rings through the start module are left to CheckMainModul.
+            for (int i = 0; i < mFlow.DataContainer_Modul.List.Count && cur != null && cur != mFlow.StartModul; i++)
+            {
+                cur = cur.LastModul;
+                if (cur == modul)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         //每个流程必须有且仅有一个主模块
         private void CheckMainModul()
